In SplitOrderQueryDTO, the order section label "订单信息" is typed out again as a string on each of the 22 header fields that belong to that section. Nothing ties these copies together, so a rewording has to be repeated 22 times, and a slip in one of them would compile cleanly and give that field a different section label from the others. The label should be stated once in the class, with every field in that section taking it from there. Labels, hidden and read-only settings, validation and the serialized members must stay exactly as they are today.

SplitOrderQueryDTO describes its edit form through attributes. Each header field has a DTOEdit whose first argument is the section label, and on 22 properties that argument is the literal "订单信息". What follows the label varies: GUID, ORDER_GID and the parent identifiers add the hidden control type, ORDER_ID and most of the others add ReadOnly = true, and SALESMAN_NAME and SALESMAN_DEPT pass nothing more. The label itself never varies, yet it is written out every time.

The weakness is that these strings are meant to be one value and the compiler has no idea of that. If someone rewords the label and misses LATE_DELIVERY_DATE, or mistypes one character on DELIVERY, the class still builds and that property quietly has another label. How the form treats such a field depends on the code that reads DTOEdit, but presumably it groups by this text, so a stray value would probably show up as a second section. All fields agree today, so this is no live fault, only a fact spread over far too many places.

I want a private constant in the class, OrderSection, holding that text, and each of the 22 attributes naming it. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property but suits a const string. An attribute on a member can use the private constants of its own class, so nothing needs to become public. A short summary above it says what the value is for, since a reader now meets the name before the text.

There are other ways to cut the repetition. A DTOEdit variant with the label built in would shorten the lines further, but it means a new attribute type, and any code that looks for the exact DTOEdit type could miss it. Moving the hidden identifiers or the read-only fields into a base class would shorten this class, but it could alter member order for DataContractSerializer, which writes base members first. Both carry risk out of proportion to a repeated string. A constant shared more widely is not justified either, because the label describes this class's own form.

Two fields show the effect. ORDER_ID has DTOEdit("订单信息", ReadOnly = true) now, so its attribute receives the label "订单信息" and a read-only flag of true. With DTOEdit(OrderSection, ReadOnly = true) the compiler substitutes the constant and the attribute receives the same two values. SALESMAN_NAME has only the label, and DTOEdit(OrderSection) again passes "订单信息" and nothing else. The difference appears on a rewording: today it takes 22 matching replacements, afterwards one.

Serialization deserves a check, because this class is a data contract. The class is marked DataContract, so members take part only when they carry DataMember, and the constant carries none. It is also a constant rather than a property, so code that walks the properties to build a form doesn't meet it. Property names, types and order are untouched, so a payload that is accepted now is accepted in the same shape afterwards.

The other attributes stay where they are. Required remains on CUSTOMER_ID, LATE_PICKUP_DATE and LATE_DELIVERY_DATE, so a null in any of these still fails validation, and DTORule remains on DOMAIN_NAME. I also keep ReadOnly = true and the hidden control type spelled out on each field. Those are decisions about a single property, and someone reading CUSTOMER_NAME should see at once that it is read-only. Only the label is a shared fact, so only the label moves.

A test could reflect over the properties, read each DTOEdit and compare the label, control type and read-only flag with a table of expected values, provided the attribute exposes them, which I still have to check. The table should spell out "订单信息" itself, so that an accidental change to the constant is caught. A second check could serialize an instance and confirm that no OrderSection member appears. Neither needs any behaviour from the class, which remains a plain bag of properties.

@@ -30,46 +30,51 @@
     public class SplitOrderQueryDTO
     {
         /// <summary>
+        /// Form section label shared by the order header fields of this class.
+        /// </summary>
+        private const string OrderSection = "订单信息";
+
+        /// <summary>
         /// 外键
         /// </summary>
         [DataMember]
-        [DTOEdit("订单信息", CType = DTOEditAttribute.ControlType.hidden)]
+        [DTOEdit(OrderSection, CType = DTOEditAttribute.ControlType.hidden)]
         public string GUID { get; set; }
         /// <summary>
         /// 订单号码id
         /// </summary>
         [DataMember]
-        [DTOEdit("订单信息", CType = DTOEditAttribute.ControlType.hidden)]
+        [DTOEdit(OrderSection, CType = DTOEditAttribute.ControlType.hidden)]
         public string ORDER_GID { get; set; }
         /// <summary>
         /// 父级订单ID
         /// </summary>
         [DataMember]
-        [DTOEdit("订单信息", CType = DTOEditAttribute.ControlType.hidden)]
+        [DTOEdit(OrderSection, CType = DTOEditAttribute.ControlType.hidden)]
         public string PARENT_ORDER_ID { get; set; }
         /// <summary>
         /// 父级订单GID
         /// </summary>
         [DataMember]
-        [DTOEdit("订单信息", CType = DTOEditAttribute.ControlType.hidden)]
+        [DTOEdit(OrderSection, CType = DTOEditAttribute.ControlType.hidden)]
         public string PARENT_ORDER_GID { get; set; }
         /// <summary>
         /// 传入单据类型，递远返回单据类型 SO:销售出货 TO:转运出货  TI:转运入货  PR:采购退货
         /// </summary>
         [DataMember]
-        [DTOEdit("订单信息", CType = DTOEditAttribute.ControlType.hidden)]
+        [DTOEdit(OrderSection, CType = DTOEditAttribute.ControlType.hidden)]
         public string ORDER_RELEASE_TYPE_PSC { get; set; }
         /// <summary>
         /// 编码
         /// </summary>
         [DataMember]
-        [DTOEdit("订单信息", ReadOnly = true)]
+        [DTOEdit(OrderSection, ReadOnly = true)]
         public string ORDER_ID { get; set; }
         /// <summary>
         /// 订单号
         /// </summary>
         [DataMember]
-        [DTOEdit("订单信息", ReadOnly = true)]
+        [DTOEdit(OrderSection, ReadOnly = true)]
         public string C_ORDER_NO { get; set; }
 
         /// <summary>
@@ -82,21 +87,21 @@
         /// 来源仓库
         /// </summary>
         [DataMember]
-        [DTOEdit("订单信息", ReadOnly = true)]
+        [DTOEdit(OrderSection, ReadOnly = true)]
         public string PLAN_SP_ID { get; set; }
         /// <summary>
         /// Has no summary of its own. It is serialized and shown read-only in the same section as
         /// PLAN_SP_ID, so editors can't change it from this form.
         /// </summary>
         [DataMember]
-        [DTOEdit("订单信息", ReadOnly = true)]
+        [DTOEdit(OrderSection, ReadOnly = true)]
         public string PLAN_SP_NAME { get; set; }
         /// <summary>
         /// 域
         /// </summary>
         [DataMember]
         [DTORule]
-        [DTOEdit("订单信息", ReadOnly = true)]
+        [DTOEdit(OrderSection, ReadOnly = true)]
 
         public string DOMAIN_NAME { get; set; }
 
@@ -104,21 +109,21 @@
         /// 维护人
         /// </summary>
         [DataMember]
-        [DTOEdit("订单信息")]
+        [DTOEdit(OrderSection)]
 
         public string SALESMAN_NAME { get; set; }
         /// <summary>
         /// 业务员部门
         /// </summary>
         [DataMember]
-        [DTOEdit("订单信息")]
+        [DTOEdit(OrderSection)]
         public string SALESMAN_DEPT { get; set; }
         /// <summary>
         /// Like PLAN_SP_NAME, it has no summary. The code gives it no meaning beyond being a
         /// serialized string that is shown read-only in the order section.
         /// </summary>
         [DataMember]
-        [DTOEdit("订单信息", ReadOnly = true)]
+        [DTOEdit(OrderSection, ReadOnly = true)]
         public string WF_UDF2 { get; set; }
         /// <summary>
         /// 统仓code
@@ -131,57 +136,57 @@
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEdit("订单信息", ReadOnly = true)]
+        [DTOEdit(OrderSection, ReadOnly = true)]
         public string CUSTOMER_ID { get; set; }
         /// <summary>
         /// 客户
         /// </summary>
         [DataMember]
-        [DTOEdit("订单信息", ReadOnly = true)]
+        [DTOEdit(OrderSection, ReadOnly = true)]
         public string CUSTOMER_NAME { get; set; }
         /// <summary>
         /// 拣货日期
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEdit("订单信息", ReadOnly = true)]
+        [DTOEdit(OrderSection, ReadOnly = true)]
         public DateTime? LATE_PICKUP_DATE { get; set; }
         /// <summary>
         /// 送货日期
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEdit("订单信息", ReadOnly = true)]
+        [DTOEdit(OrderSection, ReadOnly = true)]
         public DateTime? LATE_DELIVERY_DATE { get; set; }
         /// <summary>
         /// 共多少品规
         /// </summary>
         [DataMember]
-        [DTOEdit("订单信息", ReadOnly = true)]
+        [DTOEdit(OrderSection, ReadOnly = true)]
         public decimal? OrderKindCount { get; set; }
         /// <summary>
         /// 总数量
         /// </summary>
         [DataMember]
-        [DTOEdit("订单信息", ReadOnly = true)]
+        [DTOEdit(OrderSection, ReadOnly = true)]
         public decimal? OrderTotalCount { get; set; }
         /// <summary>
         /// 源地地址条码
         /// </summary>
         [DataMember]
-        [DTOEdit("订单信息", ReadOnly = true)]
+        [DTOEdit(OrderSection, ReadOnly = true)]
         public string SRC_ADDRESS_BAR { get; set; }
         /// <summary>
         /// 目的地地址条码
         /// </summary>
         [DataMember]
-        [DTOEdit("订单信息", ReadOnly = true)]
+        [DTOEdit(OrderSection, ReadOnly = true)]
         public string DEST_ADDRESS_BAR { get; set; }
         /// <summary>
         /// 配送信息工单
         /// </summary>
         [DataMember]
-        [DTOEdit("订单信息", ReadOnly = true)]
+        [DTOEdit(OrderSection, ReadOnly = true)]
         public string DELIVERY { get; set; }
         /// <summary>
         /// 行信息
